The row query in JavHatInt is written out twice, once for Rontott = 0 and once for Rontott = 1, and the column bindings for saving are also written out twice, for insert and for update. A new column or join has to be repeated by hand in each copy, and the few real differences between the two queries are hard to spot among the identical lines. We want each of these defined in one place, with the deliberate differences easy to see. Both tables, the adapter's final select and what gets saved must stay exactly as they are.

The constructor does one job several times. It assembles a long select for the rows with Rontott = 0, prepares the write commands, and then assembles the select again from a fresh StringBuilder for Rontott = 1. The insert and the update each carry their own list of twenty-one parameters. Nothing ties one copy to the other.

The cost shows when a column is added. If the table gains a field that the page edits, it has to go into two select lists and two parameter lists, besides the insert and update texts themselves. Leaving it out of the second select compiles without complaint, and rontottTable simply lacks the column. The mistake only surfaces when something reads that column from a spoiled row.

The second problem is readability. Comparing the two selects string by string, I find that they differ in only three appended pieces: the CASE on FV.DontesID, the piece with the review date, number and reason, and the final Rontott condition. Everything else, including the subquery that picks the newest review, is the same text. A reader has to compare some twenty long strings to learn that, and a comment saying the columns are the same is no guarantee that they remain so.

The differences do matter to what comes back. Take a proposal with no review at all. With Rontott = 0, UtsoFelulvDontes comes back as '--------------', UtFelvHatszam as the same dashes and MegszunesOkNev as a longer run of dashes, while UtFelvHatKelt is NULL. With Rontott = 1, all four are NULL. Both results have to be identical after the rewrite.

Now take a proposal whose latest review has DontesID 1, HatarozatKelte 2020-03-02 and VeglegesseVaslas 2020-03-20. Both queries give 'Fenntartás' as the decision. UtFelvHatKelt is 2020-03-20 for the active row, because that query reads FV.VeglegesseVaslas, and 2020-03-02 for the spoiled row, because the other reads FV.HatarozatKelte. It is tempting to call one of them wrong, but the code does not say which, so I keep both dates and make the split visible.

My approach is to turn the first select into a private static method, LekerdezesParancs, that takes the id, the connection and a rontott flag and returns a finished SqlCommand. The shared strings stay where they are and in the same order. An if on the flag picks the review columns, and a conditional expression picks the last condition. For the no-review example, true leads to the branch without ELSE and ISNULL and gives NULLs, while false gives the dashes, just as today.

I considered passing Rontott as a second SQL parameter beside @myID. It would look tidier, but it would change the command text and its parameter collection, and the review columns would still need a branch in C#. Literal conditions keep the text the same character for character, which is the easiest thing to verify. I also considered one query for both values, split in memory, but that would change how the adapter's SelectCommand behaves once the constructor is done.

That last point is worth protecting. Today the adapter ends up with the Rontott = 1 select while keeping the insert, update and delete commands. Some caller may fill from it again, so I keep the order: build the adapter with the false variant, then assign the true variant to SelectCommand just before rontottTable is created. The opening, filling and closing around each table stay untouched, since they are short and not where the drift comes from.

For the write side, a second private method, SorParameterek, adds the twenty-one bindings to whichever command it receives. The names, types, sizes and source columns agree between the two present lists: Hatarozastszam is VarChar 30, JavTevFoglNev is 200 and IntezkedesTart is 500 in both. Once they live in one list, widening a size for insert but forgetting update is no longer possible.

What really separates the two commands is how they treat the key. Insert marks @myMegtettJavaslatID as Output so that the generated identity returns to the row, and update reads it from the Original version. Those settings stay in the constructor, right after the shared bindings, because they belong to each command and not to the row. The parameter must exist before either setting is applied, so the helper call has to come first, and it does.

One small difference appears in the collections. The insert list today adds @myMegtettJavaslatID before @myJavaslatIranya, and the update list does the reverse. The shared list follows the update order, so these two swap places in the insert command. SqlClient matches parameters in a text command by name, and the code here looks them up by name as well. For a new row with JavaslatIranya 2, the insert still sends 2 to @myJavaslatIranya and still gets the new key back through the output parameter.

I leave the insert and update texts alone. Generating them from a column list would take the idea further, but they name the columns in different orders, and the update has its own WHERE on the key. Building SQL from metadata would make the code harder to read for little gain. They remain the places to extend for a new stored column, alongside one select and one binding list.

Some comments have to follow the code. The description at the top speaks of a near-identical query that is swapped in, and the summary of rontottTable mentions a second query; neither wording fits once one method builds both. I also want the rontottTable summary to say that its review columns are NULL without a review, since that is what a reader of that field needs to know. The remarks on ELSE and on the date source move next to the branch they explain.

A test should pin the behaviour at the command level first, since that needs no data: the select text for each flag value should equal the present text, and the insert and update should each carry twenty-one parameters with the same names, types, sizes and source columns, with Output on the insert key and Original on the update key. Against a database, the two example proposals, loaded once with Rontott = 0 and once with 1, cover both branches. Saving a changed row and a new row then confirms that the bindings and the returned key still work.

@@ -1,10 +1,11 @@
 /*
  * Loads the CsGyJJavaslatHatInt rows of one EsetnaploID into two in-memory tables and prepares an
- * SqlDataAdapter that can write changes back. The constructor builds a select that adds display
- * names from joined tables and details of the latest review. It then builds insert, update and
- * delete commands whose parameters are bound to row columns by source column name. It fills
- * DataTable with rows whose Rontott is 0, then swaps the adapter's select command for a
- * near-identical query with Rontott = 1 and fills rontottTable. Changes to DataTable can be saved
+ * SqlDataAdapter that can write changes back. LekerdezesParancs builds the select for either value
+ * of Rontott; it adds display names from joined tables and details of the latest review. The
+ * constructor builds insert, update and delete commands whose parameters are bound to row columns
+ * by source column name; insert and update share one list of bindings, SorParameterek. It fills
+ * DataTable with rows whose Rontott is 0, then swaps the adapter's select command for the
+ * Rontott = 1 variant and fills rontottTable. Changes to DataTable can be saved
  * with DataAdapter.Update, and the three write commands stay attached after the swap.
  */
 using System;
@@ -22,7 +23,8 @@
         /// </summary>
         public DataTable DataTable;
         /// <summary>
-        /// Rows with Rontott = 1, filled by the second query; keyed like DataTable.
+        /// Rows with Rontott = 1; without a review their review columns are NULL, not dashes.
+        /// Keyed like DataTable.
         /// </summary>
         public DataTable rontottTable;
         /// <summary>
@@ -30,7 +32,12 @@
         /// Rontott = 1 query.
         /// </summary>
         public SqlDataAdapter DataAdapter;
-        public JavHatInt(int id, SqlConnection con)
+
+        /// <summary>
+        /// Builds the select for the rows of one EsetnaploID. The two variants differ only in the
+        /// review columns and in the Rontott condition; everything else is shared.
+        /// </summary>
+        private static SqlCommand LekerdezesParancs(int id, SqlConnection con, bool rontott)
         {
             // Every joined column (names, type, rejection reason, review fields) is read-only
             // display data; none of them appears in the insert or update commands.
@@ -43,11 +50,23 @@
             myS.Append("KozpontAltalTettNemlegesJavaslat,JavTevFoglNev,NemlJavbolHatInt,");
             myS.Append("JTI.Nev AS JavTevoIntNev, JFI.Nev AS JavFogIntNev, HHSZ.Nev AS HatHozoSzervNeve, D.DolgozoNev AS FoglalkoztatottNeve,JT.Megnevezes AS JavaslatNeve,");
             myS.Append("JEOk.Megnevezes AS ElutOkNev,");
-            myS.Append("CASE FV.DontesID WHEN 1 THEN 'Fenntartás' WHEN 2 THEN 'Megszüntetés' ELSE '--------------' END AS UtsoFelulvDontes, ");
-            // When no review exists, the FV and MO columns come back NULL and ISNULL substitutes
-            // dash strings, so the number and reason columns show a placeholder instead of an
-            // empty cell. The decision column gets its dashes from the CASE ELSE above.
-            myS.Append("FV.VeglegesseVaslas AS UtFelvHatKelt, ISNULL(FV.Hatarozatszam,'--------------') AS UtFelvHatszam,ISNULL(MO.Megnevezes,'------------------------------------------') AS MegszunesOkNev");
+            if (rontott)
+            {
+                // Without an ELSE, a missing review or any DontesID other than 1 or 2 yields NULL
+                // here instead of dashes.
+                myS.Append("CASE FV.DontesID WHEN 1 THEN 'Fenntartás' WHEN 2 THEN 'Megszüntetés' END AS UtsoFelulvDontes, ");
+                // UtFelvHatKelt comes from FV.HatarozatKelte here, whereas the Rontott = 0 variant
+                // takes it from FV.VeglegesseVaslas.
+                myS.Append("FV.HatarozatKelte AS UtFelvHatKelt, FV.Hatarozatszam AS UtFelvHatszam,MO.Megnevezes AS MegszunesOkNev");
+            }
+            else
+            {
+                myS.Append("CASE FV.DontesID WHEN 1 THEN 'Fenntartás' WHEN 2 THEN 'Megszüntetés' ELSE '--------------' END AS UtsoFelulvDontes, ");
+                // When no review exists, the FV and MO columns come back NULL and ISNULL substitutes
+                // dash strings, so the number and reason columns show a placeholder instead of an
+                // empty cell. The decision column gets its dashes from the CASE ELSE above.
+                myS.Append("FV.VeglegesseVaslas AS UtFelvHatKelt, ISNULL(FV.Hatarozatszam,'--------------') AS UtFelvHatszam,ISNULL(MO.Megnevezes,'------------------------------------------') AS MegszunesOkNev");
+            }
             myS.Append(" FROM CsGyJJavaslatHatInt JTH");
             myS.Append(" LEFT OUTER JOIN JogiSzemely JTI ON JTI.JogiSzemelyID = JTH.JavaslatTevoID");
             myS.Append(" LEFT OUTER JOIN JogiSzemely JFI ON JFI.JogiSzemelyID = JTH.JavaslatFogafoID");
@@ -63,11 +82,16 @@
             myS.Append(" LEFT OUTER JOIN CsGyJJavaslatTipusai JT ON JT.JavaslatID = JTH.JavaslatID");
             // The id comes in as a typed parameter, not concatenated into the SQL text.
             myS.Append(" WHERE EsetnaploID = @myID");
-            myS.Append(" AND JTH.Rontott = 0");
+            myS.Append(rontott ? " AND JTH.Rontott = 1" : " AND JTH.Rontott = 0");
             SqlCommand myC = con.CreateCommand();
             myC.CommandText = myS.ToString();
             myC.Parameters.Add("@myID", SqlDbType.Int).Value = id;
-            DataAdapter = new SqlDataAdapter(myC);
+            return myC;
+        }
+
+        public JavHatInt(int id, SqlConnection con)
+        {
+            DataAdapter = new SqlDataAdapter(LekerdezesParancs(id, con, false));
 
             // ------------ INSERT COMMAND
             StringBuilder myQuery;
@@ -83,30 +107,7 @@
             myQuery.Append(" SELECT @myMegtettJavaslatID = SCOPE_IDENTITY();");
             SqlCommand myInsertCommand = con.CreateCommand();
             myInsertCommand.CommandText = myQuery.ToString();
-            // The four-argument Add binds each parameter to the same-named DataRow column, so the
-            // adapter reads the value from each added row; the size argument is 0 for fixed-width
-            // types and the column length for VarChar.
-            myInsertCommand.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
-            myInsertCommand.Parameters.Add("@myJavaslatTevoID", SqlDbType.Int, 0, "JavaslatTevoID");
-            myInsertCommand.Parameters.Add("@myJavaslatFogafoID", SqlDbType.Int, 0, "JavaslatFogafoID");
-            myInsertCommand.Parameters.Add("@myFoglalkoztatottID", SqlDbType.Int, 0, "FoglalkoztatottID");
-            myInsertCommand.Parameters.Add("@myJavaslatID", SqlDbType.Int, 0, "JavaslatID");
-            myInsertCommand.Parameters.Add("@myJavaslatIdopontja", SqlDbType.DateTime, 0, "JavaslatIdopontja");
-            myInsertCommand.Parameters.Add("@myHatarozatotHozoSzervID", SqlDbType.Int, 0, "HatarozatotHozoSzervID");
-            myInsertCommand.Parameters.Add("@myJavaslatAllapota", SqlDbType.Int, 0, "JavaslatAllapota");
-            myInsertCommand.Parameters.Add("@myHatarozastszam", SqlDbType.VarChar, 30, "Hatarozastszam");
-            myInsertCommand.Parameters.Add("@myHatarozatKelte", SqlDbType.DateTime, 0, "HatarozatKelte");
-            myInsertCommand.Parameters.Add("@myVeglegesseValas", SqlDbType.DateTime, 0, "VeglegesseValas");
-            myInsertCommand.Parameters.Add("@myJavTevFoglNev", SqlDbType.VarChar,200, "JavTevFoglNev");
-            myInsertCommand.Parameters.Add("@myIntezkedesTart", SqlDbType.VarChar, 500, "IntezkedesTart");
-            myInsertCommand.Parameters.Add("@myElutasitasOka", SqlDbType.Int, 0, "ElutasitasOka");
-            myInsertCommand.Parameters.Add("@myHatosagKozvetlenErt", SqlDbType.Bit, 0, "HatosagKozvetlenErt");
-            myInsertCommand.Parameters.Add("@myCsalPotlFelulVizsg", SqlDbType.Bit, 0, "CsalPotlFelulVizsg");
-            myInsertCommand.Parameters.Add("@myKozpontAltalTettNemlegesJavaslat", SqlDbType.Bit, 0, "KozpontAltalTettNemlegesJavaslat");
-            myInsertCommand.Parameters.Add("@myNemlJavbolHatInt", SqlDbType.Bit, 0, "NemlJavbolHatInt");
-            myInsertCommand.Parameters.Add("@myRontott", SqlDbType.Bit, 0, "Rontott");
-            myInsertCommand.Parameters.Add("@myMegtettJavaslatID", SqlDbType.Int, 0, "MegtettJavaslatID");
-            myInsertCommand.Parameters.Add("@myJavaslatIranya", SqlDbType.SmallInt, 0, "JavaslatIranya");
+            SorParameterek(myInsertCommand);
             // As an output parameter it carries the new identity back into the row's
             // MegtettJavaslatID after the insert, replacing whatever temporary key the row had.
             myInsertCommand.Parameters["@myMegtettJavaslatID"].Direction = System.Data.ParameterDirection.Output;
@@ -125,27 +126,7 @@
             myS2.Append(" WHERE MegtettJavaslatID = @myMegtettJavaslatID");
             SqlCommand myUpdateCommand = con.CreateCommand();
             myUpdateCommand.CommandText = myS2.ToString();
-            myUpdateCommand.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
-            myUpdateCommand.Parameters.Add("@myJavaslatTevoID", SqlDbType.Int, 0, "JavaslatTevoID");
-            myUpdateCommand.Parameters.Add("@myJavaslatFogafoID", SqlDbType.Int, 0, "JavaslatFogafoID");
-            myUpdateCommand.Parameters.Add("@myFoglalkoztatottID", SqlDbType.Int, 0, "FoglalkoztatottID");
-            myUpdateCommand.Parameters.Add("@myJavaslatID", SqlDbType.Int, 0, "JavaslatID");
-            myUpdateCommand.Parameters.Add("@myJavaslatIdopontja", SqlDbType.DateTime, 0, "JavaslatIdopontja");
-            myUpdateCommand.Parameters.Add("@myHatarozatotHozoSzervID", SqlDbType.Int, 0, "HatarozatotHozoSzervID");
-            myUpdateCommand.Parameters.Add("@myJavaslatAllapota", SqlDbType.Int, 0, "JavaslatAllapota");
-            myUpdateCommand.Parameters.Add("@myHatarozastszam", SqlDbType.VarChar, 30, "Hatarozastszam");
-            myUpdateCommand.Parameters.Add("@myHatarozatKelte", SqlDbType.DateTime, 0, "HatarozatKelte");
-            myUpdateCommand.Parameters.Add("@myVeglegesseValas", SqlDbType.DateTime, 0, "VeglegesseValas");
-            myUpdateCommand.Parameters.Add("@myJavTevFoglNev", SqlDbType.VarChar, 200, "JavTevFoglNev");
-            myUpdateCommand.Parameters.Add("@myIntezkedesTart", SqlDbType.VarChar, 500, "IntezkedesTart");
-            myUpdateCommand.Parameters.Add("@myElutasitasOka", SqlDbType.Int, 0, "ElutasitasOka");
-            myUpdateCommand.Parameters.Add("@myHatosagKozvetlenErt", SqlDbType.Bit, 0, "HatosagKozvetlenErt");
-            myUpdateCommand.Parameters.Add("@myCsalPotlFelulVizsg", SqlDbType.Bit, 0, "CsalPotlFelulVizsg");
-            myUpdateCommand.Parameters.Add("@myKozpontAltalTettNemlegesJavaslat", SqlDbType.Bit, 0, "KozpontAltalTettNemlegesJavaslat");
-            myUpdateCommand.Parameters.Add("@myNemlJavbolHatInt", SqlDbType.Bit, 0, "NemlJavbolHatInt");
-            myUpdateCommand.Parameters.Add("@myRontott", SqlDbType.Bit, 0, "Rontott");
-            myUpdateCommand.Parameters.Add("@myJavaslatIranya", SqlDbType.SmallInt, 0, "JavaslatIranya");
-            myUpdateCommand.Parameters.Add("@myMegtettJavaslatID", SqlDbType.Int, 0, "MegtettJavaslatID");
+            SorParameterek(myUpdateCommand);
 
             // Taking the key from the Original version targets the database row that was loaded,
             // even if MegtettJavaslatID was edited in memory.
@@ -185,38 +166,9 @@
 
 
 
-            // Same columns and joins as the first query, but with Rontott = 1 and no placeholder
-            // substitution in the review columns.
-            myS = new StringBuilder();
-            myS.Append("SELECT MegtettJavaslatID,EsetnaploID,JavaslatTevoID,JavaslatFogafoID,FoglalkoztatottID,JTH.JavaslatID,JavaslatIdopontja,HatarozatotHozoSzervID,JavaslatAllapota,CsalPotlFelulVizsg,");
-            myS.Append("CASE JavaslatAllapota WHEN '1' THEN 'Elfogadva' WHEN '2' THEN 'Elutasítva' ELSE 'Folyamatban' END as JavaslatAllapotaS,JTH.Rontott,JavaslatIranya,");
-            myS.Append("Hatarozastszam,JTH.HatarozatKelte,VeglegesseValas,/*ElutasitasHatarozatszam,ElutasitasKelte,ElutVeglValas,*/IntezkedesTart,ElutasitasOka,HatosagKozvetlenErt,");
-            myS.Append("KozpontAltalTettNemlegesJavaslat,JavTevFoglNev,NemlJavbolHatInt,");
-            myS.Append("JTI.Nev AS JavTevoIntNev, JFI.Nev AS JavFogIntNev, HHSZ.Nev AS HatHozoSzervNeve, D.DolgozoNev AS FoglalkoztatottNeve,JT.Megnevezes AS JavaslatNeve,");
-            myS.Append("JEOk.Megnevezes AS ElutOkNev,");
-            // Without an ELSE, a missing review or any DontesID other than 1 or 2 yields NULL here
-            // instead of dashes.
-            myS.Append("CASE FV.DontesID WHEN 1 THEN 'Fenntartás' WHEN 2 THEN 'Megszüntetés' END AS UtsoFelulvDontes, ");
-            // UtFelvHatKelt comes from FV.HatarozatKelte here, whereas the first query takes it
-            // from FV.VeglegesseVaslas.
-            myS.Append("FV.HatarozatKelte AS UtFelvHatKelt, FV.Hatarozatszam AS UtFelvHatszam,MO.Megnevezes AS MegszunesOkNev");
-            myS.Append(" FROM CsGyJJavaslatHatInt JTH");
-            myS.Append(" LEFT OUTER JOIN JogiSzemely JTI ON JTI.JogiSzemelyID = JTH.JavaslatTevoID");
-            myS.Append(" LEFT OUTER JOIN JogiSzemely JFI ON JFI.JogiSzemelyID = JTH.JavaslatFogafoID");
-            myS.Append(" LEFT OUTER JOIN JogiSzemely HHSZ ON HHSZ.JogiSzemelyID = JTH.HatarozatotHozoSzervID");
-            myS.Append(" LEFT OUTER JOIN Dolgozo D ON D.DolgozoID = JTH.FoglalkoztatottID");
-            myS.Append(" LEFT OUTER JOIN CsGyJJavasalattetelFelulvizsgalat FV ON FV.JavaslatFelulvizsgID = \r\n                (SELECT TOP 1 SUBFV.JavaslatFelulvizsgID FROM CsGyJJavasalattetelFelulvizsgalat SUBFV WHERE SUBFV.JavaslatID = JTH.MegtettJavaslatID ORDER BY SUBFV.JavaslatFelulvizsgID DESC)");
-            myS.Append(" LEFT OUTER JOIN CsGyJJavMegszuntOka MO ON MO.JavMegszuntOkaID = FV.MegszunesOka");
-            myS.Append(" LEFT OUTER JOIN CsGyJJavElutOka JEOk ON JEOk.JavElutOkaID = JTH.ElutasitasOka");
-            myS.Append(" LEFT OUTER JOIN CsGyJJavaslatTipusai JT ON JT.JavaslatID = JTH.JavaslatID");
-            myS.Append(" WHERE EsetnaploID = @myID");
-            myS.Append(" AND JTH.Rontott = 1");
-            myC = con.CreateCommand();
-            myC.CommandText = myS.ToString();
-            myC.Parameters.Add("@myID", SqlDbType.Int).Value = id;
             // From here on the adapter's select returns Rontott = 1 rows; the insert, update and
             // delete commands set above are kept.
-            DataAdapter.SelectCommand = myC;
+            DataAdapter.SelectCommand = LekerdezesParancs(id, con, true);
 
             rontottTable = new DataTable();
             if (con.State != System.Data.ConnectionState.Open)
@@ -228,7 +180,38 @@
             con.Close();
             // Keyed on MegtettJavaslatID so rows can be looked up with Rows.Find.
             rontottTable.PrimaryKey = new DataColumn[1] { rontottTable.Columns["MegtettJavaslatID"] };
-
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the insert and update commands. The caller sets the
+        /// direction or source version of @myMegtettJavaslatID afterwards.
+        /// </summary>
+        private static void SorParameterek(SqlCommand myCommand)
+        {
+            // The four-argument Add binds each parameter to the same-named DataRow column, so the
+            // adapter reads the value from each saved row; the size argument is 0 for fixed-width
+            // types and the column length for VarChar.
+            myCommand.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
+            myCommand.Parameters.Add("@myJavaslatTevoID", SqlDbType.Int, 0, "JavaslatTevoID");
+            myCommand.Parameters.Add("@myJavaslatFogafoID", SqlDbType.Int, 0, "JavaslatFogafoID");
+            myCommand.Parameters.Add("@myFoglalkoztatottID", SqlDbType.Int, 0, "FoglalkoztatottID");
+            myCommand.Parameters.Add("@myJavaslatID", SqlDbType.Int, 0, "JavaslatID");
+            myCommand.Parameters.Add("@myJavaslatIdopontja", SqlDbType.DateTime, 0, "JavaslatIdopontja");
+            myCommand.Parameters.Add("@myHatarozatotHozoSzervID", SqlDbType.Int, 0, "HatarozatotHozoSzervID");
+            myCommand.Parameters.Add("@myJavaslatAllapota", SqlDbType.Int, 0, "JavaslatAllapota");
+            myCommand.Parameters.Add("@myHatarozastszam", SqlDbType.VarChar, 30, "Hatarozastszam");
+            myCommand.Parameters.Add("@myHatarozatKelte", SqlDbType.DateTime, 0, "HatarozatKelte");
+            myCommand.Parameters.Add("@myVeglegesseValas", SqlDbType.DateTime, 0, "VeglegesseValas");
+            myCommand.Parameters.Add("@myJavTevFoglNev", SqlDbType.VarChar, 200, "JavTevFoglNev");
+            myCommand.Parameters.Add("@myIntezkedesTart", SqlDbType.VarChar, 500, "IntezkedesTart");
+            myCommand.Parameters.Add("@myElutasitasOka", SqlDbType.Int, 0, "ElutasitasOka");
+            myCommand.Parameters.Add("@myHatosagKozvetlenErt", SqlDbType.Bit, 0, "HatosagKozvetlenErt");
+            myCommand.Parameters.Add("@myCsalPotlFelulVizsg", SqlDbType.Bit, 0, "CsalPotlFelulVizsg");
+            myCommand.Parameters.Add("@myKozpontAltalTettNemlegesJavaslat", SqlDbType.Bit, 0, "KozpontAltalTettNemlegesJavaslat");
+            myCommand.Parameters.Add("@myNemlJavbolHatInt", SqlDbType.Bit, 0, "NemlJavbolHatInt");
+            myCommand.Parameters.Add("@myRontott", SqlDbType.Bit, 0, "Rontott");
+            myCommand.Parameters.Add("@myJavaslatIranya", SqlDbType.SmallInt, 0, "JavaslatIranya");
+            myCommand.Parameters.Add("@myMegtettJavaslatID", SqlDbType.Int, 0, "MegtettJavaslatID");
         }
     }
 }
